The district notification list is re-sorted by creation date on every successful fetch, even when it already arrives newest first, which it probably usually does. Those lists are loaded often, so already-ordered lists should be returned without the full sort pass.

Today GetDistrictNotificationList sorts every successful, non-null response with List.Sort and a delegate that compares y.CreatedDate to x.CreatedDate. That is a full O(n log n) sort with a delegate call for each comparison, and it runs every time the list is fetched. The service probably already returns notifications newest first, so in the common case all of that work leaves the order as it was. A single linear pass can find out whether the list is already in descending order and skip the sort when it is.

I could drop the sort altogether and rely on the service, but nothing in this file guarantees the service's order. OrderByDescending would only add allocations. A check that uses the same CreatedDate.CompareTo as the sort keeps the ordering rule in one form and falls back to the existing Sort call, unchanged, whenever an item is newer than the one before it. The check goes in a small private static helper so the sorting branch stays readable.

Edge cases: an empty list or a one-item list passes the check with no comparisons and is returned as is, which matches what Sort does for such lists. Equal dates count as ordered because the check only fails when the earlier item compares less than the later one. So a list that arrives already sorted keeps its items with equal dates in place, where the unstable Sort might swap them. The comment about swapping has to say that this can now happen only when a sort actually runs. Failed or null responses still bypass everything. A test should pin down that an ordered list keeps its exact order, including ties, and that an unordered list comes out newest first.

Examples: dates 5th, 3rd, 1st. Today Sort runs and returns 5th, 3rd, 1st. With the check, two comparisons pass, no sort runs, and the result is the same. Dates 1st, 5th: the check fails on the first pair, Sort runs, and the result is 5th, 1st, as it is today.

@@ -58,12 +58,16 @@
             if (resultResponse.IsResponseSuccess && resultResponse.Response != null)
             {
                 // Comparing y to x orders by CreatedDate descending: items dated the 1st and the
-                // 5th come out with the 5th first. List.Sort is not stable, so items with equal
-                // dates may swap places.
-                resultResponse.Response.Sort(delegate (NotificationResponse x, NotificationResponse y)
+                // 5th come out with the 5th first. A list that already arrives newest first is
+                // left as it is; otherwise List.Sort runs, and since it is not stable, items with
+                // equal dates may swap places.
+                if (!IsNewestFirst(resultResponse.Response))
                 {
-                    return y.CreatedDate.CompareTo(x.CreatedDate);
-                });
+                    resultResponse.Response.Sort(delegate (NotificationResponse x, NotificationResponse y)
+                    {
+                        return y.CreatedDate.CompareTo(x.CreatedDate);
+                    });
+                }
             }
             return resultResponse;
         }
@@ -142,5 +146,21 @@
             }
             return recipientDto;
         }
+
+        /// <summary>
+        /// Single pass check that no item is newer than the one before it, using the same
+        /// CreatedDate comparison as the sort. Empty and one-item lists count as ordered.
+        /// </summary>
+        private static bool IsNewestFirst(List<NotificationResponse> notifications)
+        {
+            for (int i = 1; i < notifications.Count; i++)
+            {
+                if (notifications[i - 1].CreatedDate.CompareTo(notifications[i].CreatedDate) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
